The minimum wait between an enemy fighter's single-shot attacks is fixed for every brain, so an aggressive fighter and a cautious one wait equally long. Let brain data optionally set it in seconds through SingleShotCooldownEasy and SingleShotCooldownHard. Brains without those keys must behave as today.

The wait between single-shot attacks comes from two constants, 15 seconds at the easy end and 5 at the hard end, blended by the difficulty multiplier in `_pTimeBetweenAttacksSingleShotMin`. Nothing in the data can reach them. `InitialiseData` already reads `FightDistMax` and `AttackAngleMax` from the brain, so a designer can vary how far and how wide a fighter engages, but not how often it uses these attacks.

I turn the two constants into instance fields that start at the same 15 and 5, and read the two keys right after the attack angle, with the same `TryGet` and null check. I prefer two keys to a single scale factor because the blend already has two ends, and a designer may want to tighten only the hard one. The brain data is the right home because the other engagement limits live there. `BrainFighter` creates this behaviour with a parameterless constructor, so passing the values in that way would mean changing it too, while reading them here leaves it alone.

Take a multiplier of 0.5. Today every brain gets 5 + 10 * 0.5, which is 10 seconds. With the hard key at 2 and the easy key at 6, the new lines give 2 + 4 * 0.5, which is 4 seconds. With neither key the result is still 10. With only the hard key at 2, the easy end stays 15 and the result is 8.5.

I leave the values unchecked, as the neighbouring reads do. A hard value above the easy one therefore makes the wait longer on harder settings, which is for the data author to avoid. The values go through the same float cast as the angle, so they should probably be written in the same numeric form as the existing entries. The comment with worked numbers holds only for the defaults now, so it has to say so. A test should pin down the case with no keys, each key alone, and both together at multipliers 0, 0.5 and 1.

@@ -20,11 +20,11 @@
 	private const int FRAMES_BETWEEN_ATTACK_REQUESTS = 1;
 	
 	/// <summary>
-	/// The single-shot cooldown is interpolated between the hard and easy values by the difficulty
-	/// multiplier.
-	/// </summary>
-	private const float TIME_BETWEEN_SINGLE_SHOT_ATTACKS_MIN_EASY = 15f;
-	private const float TIME_BETWEEN_SINGLE_SHOT_ATTACKS_MIN_HARD = 5f;
+	/// The single-shot cooldown, in seconds, is interpolated between the hard and easy values by
+	/// the difficulty multiplier. Brain data may override either value; these are the defaults.
+	/// </summary>
+	private float _timeBetweenSingleShotAttacksMinEasy = 15f;
+	private float _timeBetweenSingleShotAttacksMinHard = 5f;
 	
 	/// <summary>
 	/// Indexed by the attack type numbers read from actor data; an index beyond the array length (7
@@ -74,8 +74,8 @@
 	private float _pRangeAttack_ChargeAir { get {
 		return _lookUpRangeInAirAttacks[_attackTypeChargeAir]*0.5f + _lookUpRangeInAirAttacks[_attackTypeChargeAir]*0.5f*ManagerDifficulty._pInstance._pMultiplierInv;}}
 	private float _pTimeBetweenAttacksSingleShotMin { get {
-		// Multiplier 0 gives 5 s, 0.5 gives 10 s and 1 gives 15 s.
-		return TIME_BETWEEN_SINGLE_SHOT_ATTACKS_MIN_HARD + (TIME_BETWEEN_SINGLE_SHOT_ATTACKS_MIN_EASY-TIME_BETWEEN_SINGLE_SHOT_ATTACKS_MIN_HARD)*ManagerDifficulty._pInstance._pMultiplier;}}
+		// With the defaults, multiplier 0 gives 5 s, 0.5 gives 10 s and 1 gives 15 s.
+		return _timeBetweenSingleShotAttacksMinHard + (_timeBetweenSingleShotAttacksMinEasy-_timeBetweenSingleShotAttacksMinHard)*ManagerDifficulty._pInstance._pMultiplier;}}
 	private float _pTimeToChargeAnAttackGround { get {return _timeToChargeAttack * ManagerDifficulty._pInstance._pMultiplier; } }
 	/// <summary>
 	/// Air charges need half the ground charge time at the same multiplier.
@@ -98,6 +98,10 @@
 		if(_dummyData!=null) {_distToPlayerMax = (float)_dummyData;}
 		_dummyData = _pOwnerBrain._pDataBrain.TryGet("AttackAngleMax");
 		if(_dummyData!=null) {_angleAttack = (float)_dummyData;}
+		_dummyData = _pOwnerBrain._pDataBrain.TryGet("SingleShotCooldownEasy");
+		if(_dummyData!=null) {_timeBetweenSingleShotAttacksMinEasy = (float)_dummyData;}
+		_dummyData = _pOwnerBrain._pDataBrain.TryGet("SingleShotCooldownHard");
+		if(_dummyData!=null) {_timeBetweenSingleShotAttacksMinHard = (float)_dummyData;}
 		
 		if(_pOwnerActor._pDataActor != null) {
 			_dummyData = _pOwnerActor._pDataActor.TryGet("AttackData");
